Copying missing waypoints can leave a floorplan slide with the same waypoint slide listed twice among its nodes, or with an empty node entry when the history version lacks that slide. Each waypoint slide should appear once, without empty entries, so the repaired project is consistent.

When a hotspot is missing from the base floorplan slide, `copyMissingWaypoints` adds it to `hotspotsV2`, looks up the history slide with the same `sId`, and adds the result to `slideNodesV2`. Both membership tests cover the hotspot list. The code assumes that a missing hotspot implies a missing node, but these are two separate lists. A base slide can lack the hotspot and still hold the node, which is probably what happens when the time-travel merge has run first, since that action is about nodes. The lookup result is also added without checking that a slide was found.

Take a base slide whose `slideNodesV2` holds the sIds 10 and 42 and whose `hotspotsV2` lacks 42. If the history file has hotspot 42 and slide 42, the present lines produce nodes 10, 42, 42. With the check in place the nodes stay 10, 42, and the hotspot is still added. If the missing hotspot is 57 and `getSlideForId(57)` returns null, the present lines append a null to the list. With the check the hotspot is added and the node list is left alone.

I compare by `sId` rather than calling `Contains` on the node list. The history slide is loaded from another file, so it is a different object from the base's node, and I would have to check whether `Slide` defines its own equality. The comparison skips null entries already in the list, because a project saved after an earlier copy may contain them and copying must keep working there. I leave such old entries in place. When the node exists, I keep the base's own version and do not merge child nodes into it, as filling in node trees belongs to the time-travel action.

The method summary says the history slide is always appended, so it has to state the two exceptions. A test should cover a node already present, a hotspot without a history slide, a base slide whose `slideNodesV2` is null, and the ordinary case where both hotspot and node are missing and both get added. The screen is only constructed with a root folder and shown, so its callers need no change.

@@ -223,8 +223,9 @@
 
     /// <summary>
     /// Adds to the base floorplan slide wp.Key every hotspot of that slide in the recorded history
-    /// file whose sId the base lacks, together with the history slide that has the same sId as the
-    /// hotspot, appended to the base slide's slideNodesV2.
+    /// file whose sId the base lacks. The history slide that has the same sId as the hotspot is
+    /// appended to the base slide's slideNodesV2, unless that list already holds a node with this
+    /// sId or the history file has no such slide.
     /// </summary>
     private static void copyMissingWaypoints(SlideContainer baseSlideContainer, Dictionary<long, FileX> sIdToFileMap, KeyValuePair<long, List<FloorplanItem>> wp, System.Action onCopied) {
 
@@ -266,12 +267,17 @@
             if (!baseslide.floorplanDetails.hotspotsV2.Contains(hBox)) {
                 baseslide.floorplanDetails.hotspotsV2.Add(hBox);
                 Slide nodeSlide = foundSlideContainer.getSlideForId(hBox.sId);
+                // A null node list is created first, so the first copied node of a slide that had
+                // none starts a new list.
                 if (baseslide.slideNodesV2 == null) {
                     baseslide.slideNodesV2 = new List<Slide>();
                 }
-                // A null node list is created first, so the first copied node of a slide that had
-                // none starts a new list.
-                baseslide.slideNodesV2.Add(nodeSlide);
+                // The base can already hold the node although its hotspot is missing, for example
+                // after a time-travel merge; the base's own node is kept then.
+                bool nodeExistsInBase = baseslide.slideNodesV2.Any(x => x != null && x.sId == hBox.sId);
+                if (nodeSlide != null && !nodeExistsInBase) {
+                    baseslide.slideNodesV2.Add(nodeSlide);
+                }
             }
         }
 
